The wheel list's jump behaves badly for short lists and unusual copy counts. Jumping to a wheel lands on a negative index when the car has a single wheel, runs past the end of the list when the scroller holds only one copy, and divides by zero when the copy count is zero. The per-copy wheel count is also re-derived from the list length on every call instead of being taken from the list as it was built. Jumping should always land on a valid cell, or do nothing when the list is empty.

Today the wheel list is built twice in the same way, once in LoadData and once in FreshView. Each copies the current car's wheel_list dataNumberMuti times into _data. Nothing records how many wheels make up one copy. JumpTo and GetCellView work it out again each time as _data.Count / scroller.dataNumberMuti. GetCellView uses that number as the modulus that maps a data index back to a wheel index. JumpTo uses it as the offset into the second copy, then subtracts 2 so that the chosen wheel sits a couple of cells into the view.

The jump target item_i - 2 + n, with n wheels per copy, is only safe when n is at least 2 and there are at least two copies. With one wheel and three copies, JumpTo(0) asks for data index 0 - 2 + 1 = -1. With five wheels and a single copy, JumpTo(4) asks for 4 - 2 + 5 = 7 in a list of five cells. With dataNumberMuti set to 0 the list is empty and the division itself throws DivideByZeroException. JumpToDataIndex probably does not clamp these values for us, so the index has to be made valid before it reaches the scroller.

Deriving n from _data.Count / scroller.dataNumberMuti has a second, quieter weakness. It is only right while dataNumberMuti still has the value it had when _data was filled. dataNumberMuti lives on the scroller, not here, so it can probably be changed from elsewhere between a rebuild and the next GetCellView or JumpTo. The honest source for the per-copy count is the moment of building. So I keep it in a private field, _wheelCount, set wherever _data is filled.

That also decides how to share the fill loop. I move it into a single private BuildData that fills _data from the current car and records _wheelCount. LoadData creates the list, calls BuildData and reloads. FreshView keeps its null check and its Clear, then calls BuildData. The behaviour of both stays the same, and the order of entries is unchanged, with every copy in wheel_list order. If the loop produces nothing, for instance when dataNumberMuti is 0 or below, BuildData resets _wheelCount to 0. That keeps the invariant simple: _wheelCount is positive exactly when _data has entries.

For JumpTo I keep the existing target, item_i - 2 + _wheelCount, and wrap it into the list with a modulo over _data.Count. C#'s % can return a negative result, so a negative remainder has the list length added back. If _data is null, empty, or _wheelCount is 0, JumpTo returns without touching the scroller, much as it already did for a null list. I considered clamping to 0 and Count - 1 instead of wrapping. Wrapping fits this list better: every copy holds the same wheels in the same order, so a wrapped index still shows item_i two cells after the cell jumped to whenever there is room. A clamp would put some other wheel in that spot.

Wrapping leaves every case that worked before unchanged. With n of at least 2 and at least two copies, the target lies between n - 2 and 2n - 3. That is below 2n, which is at most _data.Count, so the modulo does nothing. The comment's example still holds: with 5 wheels and 3 copies, JumpTo(3) gives 3 - 2 + 5 = 6, and 6 % 15 is 6. I keep that comment and add one line saying why the index is wrapped.

The broken cases now come out as follows. One wheel and three copies: JumpTo(0) gives -1 % 3 = -1, plus 3 = 2. That is the third copy of the only wheel, a valid cell. Five wheels and one copy: JumpTo(4) gives 7 % 5 = 2, so cells 2, 3 and 4 follow and wheel 4 is still the third visible one. With dataNumberMuti at 0, JumpTo returns instead of throwing. A badly negative item_i also ends up inside the list, because the modulo result is above -Count before Count is added.

GetCellView now uses _wheelCount for the remainder in both the cell name and cellView.number. The scroller asks for cells only when GetNumberOfCells, which returns _data.Count, is above zero, and then _wheelCount is positive by construction, so no new division by zero appears there. I compute the remainder once and use it for both, so the name and number cannot drift apart. The value passed on to WheelDragEnd through number is the same wheel index as before whenever dataNumberMuti has not changed since the last build. If it has changed, the new value is correct where the old one was not.

Nothing a caller passes changes. FreshView(true), FreshView(false) and JumpTo(jump) from the garage keep their signatures. The null check in FreshView and its final RefreshActiveCellViews stay as they are. I also extend the header comment to say that the per-copy count is taken when the list is built and that JumpTo wraps, so the file's own description stays true.

A test should pin down several cases. The jump target for 5 wheels and 3 copies must stay 6 for JumpTo(3). One wheel with three copies and JumpTo(0) must give 2, and five wheels with one copy and JumpTo(4) must give 2. An empty wheel list, or dataNumberMuti of 0, must leave JumpTo silent with no exception. Finally, cellView.number for data index 7 with 5 wheels must be 2, even after dataNumberMuti is changed on the scroller without a rebuild.

@@ -3,7 +3,8 @@
  * dataNumberMuti times, using CarItemsView cells. Start sets the delegate before loading so
  * ReloadData can query this object. FreshView must be called after nowCar changes. Pass reloadData
  * true when the wheel count differs, because only ReloadData makes the scroller read
- * GetNumberOfCells again.
+ * GetNumberOfCells again. The number of wheels in one copy is recorded whenever the list is
+ * built, and JumpTo wraps its target into the list so short lists and single copies stay valid.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -12,6 +13,8 @@
 public class WheelItemControl : MonoBehaviour, IEnhancedScrollerDelegate
 {
     private SmallList<GameDataEditor.GDEItemData> _data;
+    // Wheels in one copy of _data, recorded when _data is built; 0 when _data is empty.
+    private int _wheelCount;
     public EnhancedScroller scroller;
     public EnhancedScrollerCellView cellViewPrefab;
     public Garage garage;
@@ -25,37 +28,47 @@
     private void LoadData()
     {
         _data = new SmallList<GameDataEditor.GDEItemData>();
+        BuildData();
+        scroller.ReloadData();
+    }
+    private void BuildData()
+    {
+        var wheels = garage.cars[garage.nowCar].wheel_list;
+        _wheelCount = wheels.Count;
         for (var i = 0; i < scroller.dataNumberMuti; i++)
         {
             // The inner loop walks one car's wheels, so each copy keeps wheel_list order.
-            for (var j = 0; j < garage.cars[garage.nowCar].wheel_list.Count; j++)
+            for (var j = 0; j < _wheelCount; j++)
             {
-                _data.Add(garage.cars[garage.nowCar].wheel_list[j]);
+                _data.Add(wheels[j]);
             }
         }
-        scroller.ReloadData();
+        if (_data.Count == 0)
+        {
+            _wheelCount = 0;
+        }
     }
     public void JumpTo(int item_i)  //不scroll跳頁。
     {
-        if (_data != null)
+        if (_data == null || _data.Count == 0 || _wheelCount == 0)
         {
-            // With 5 wheels and 3 copies, JumpTo(3) goes to 3 - 2 + 5 = 6, inside the second copy.
-            scroller.JumpToDataIndex(item_i-2+_data.Count/scroller.dataNumberMuti, 0, 0, true, EnhancedScroller.TweenType.immediate, 0);
+            return;
         }
+        // With 5 wheels and 3 copies, JumpTo(3) goes to 3 - 2 + 5 = 6, inside the second copy.
+        // The target is wrapped into the list so one wheel or a single copy still gives a valid index.
+        var dataIndex = (item_i - 2 + _wheelCount) % _data.Count;
+        if (dataIndex < 0)
+        {
+            dataIndex += _data.Count;
+        }
+        scroller.JumpToDataIndex(dataIndex, 0, 0, true, EnhancedScroller.TweenType.immediate, 0);
     }
     public void FreshView(bool reloadData = false)
     {
         if (_data != null)
         {
             _data.Clear();
-
-            for (var i = 0; i < scroller.dataNumberMuti; i++)
-            {
-                for (var j = 0; j < garage.cars[garage.nowCar].wheel_list.Count; j++)
-                {
-                    _data.Add(garage.cars[garage.nowCar].wheel_list[j]);
-                }
-            }
+            BuildData();
         }
         if (reloadData)
         {
@@ -78,10 +91,11 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         CarItemsView cellView = scroller.GetCellView(cellViewPrefab) as CarItemsView;
-        cellView.name = "Cell_" + dataIndex + "_" + dataIndex % (_data.Count / scroller.dataNumberMuti);
         // The remainder maps a data index in any copy back to the wheel's index in wheel_list.
         // WheelDragEnd later receives this index.
-        cellView.number = dataIndex % (_data.Count / scroller.dataNumberMuti);
+        var wheelIndex = dataIndex % _wheelCount;
+        cellView.name = "Cell_" + dataIndex + "_" + wheelIndex;
+        cellView.number = wheelIndex;
         cellView.parentEnhancedScroller = scroller;
         cellView.garage = garage;
         cellView.SetData(_data[dataIndex]);
